A radius search around a terrain pixel stops at the border of its own tile. Near an edge, a brush or footprint built on it is cut off, and the tile's last row and column are never returned at all, although they mark the same ground as the neighbour's first ones.

Callers need a way to get every height sample within a radius, whichever tile it lies on, each paired with its tile. Samples shared by adjoining tiles must come back for every tile that stores them, otherwise edits tear the surface along the seam. The existing single-tile search must keep its present results.

The search in `PixelsInRadius` walks a square of indices around `Pixel` and drops any index that is negative or that reaches `resolution`. That local is `TerrainTile.Resolution - 1`, so with `Resolution` 101 it is 100 and the surviving indices are 0 to 99. Nothing outside the tile can come back, and neither can index 100, even though the tile has a sample there.

That leaves two gaps near a border. The part of the circle that falls on the next tile is lost, and so is the tile's own last row or column. The return type, a sequence of `Vector2Int`, could not express the first part anyway, because a bare pixel says nothing about which tile it belongs to.

The shared row is what makes this more than a matter of loosening a bound. A tile spans `resolution` intervals, so pixel `resolution` on one tile and pixel 0 on the next are the same point in the world, stored twice. If a tool raises one copy and not the other, the two surfaces no longer meet. A search across tiles therefore has to report both copies, and at a corner where four tiles meet it has to report four.

Take the sizes the comment uses, `TileSize` 100 and `Resolution` 101, which give one metre per pixel. With `Pixel` at (98, 50) and a radius of 2.5 m, the row through the centre should cover columns 96 to 100. Today the loop reaches column 100 and skips it, so that row yields 96, 97, 98 and 99. With a radius of 4.5 m the circle also reaches columns 101 and 102, which are pixels 1 and 2 of the next tile, and those are skipped as well.

I do not want to change what `PixelsInRadius` returns. Its callers receive plain pixels and presumably apply them to the tile they already hold, so an index of 101 or -1 would be wrong for them. Even adding index 100 is risky, since some per-tile data may have one entry per interval rather than per sample. So the old method keeps its signature and its clipping, and the wider search becomes a separate member, `TerrainPixelsInRadius`, which returns `TerrainPixel` values.

Both share one walk. The present loop becomes the private `CollectPixels`, with a `sameTileOnly` flag in front of the two index checks. `PixelsInRadius` passes true, so the same indices are skipped in the same order. It stays lazy too: `CollectPixels` is still the iterator, and nothing in it runs until the caller enumerates.

The obvious alternative is to run the single-tile search once per overlapped tile, shifting the centre into each tile's own indices. I decide against it because of rounding. The distance is computed from floats, and the two copies of a border sample would be measured from different index values, one near 100 and one near 0. When a sample sits right at the radius, one copy could pass and the other fail, which would open exactly the seam this is meant to prevent. Measuring each point once, in the centre tile's indices, and only then working out who stores it makes the copies agree by construction.

Working out who stores a sample takes two small steps. `MoveToOwnTile` turns an index that may be off the tile into a tile and a pixel from 0 to `resolution - 1`. It uses a floor rather than plain integer division, because C# division truncates towards zero: -3 / 100 is 0, which would leave the pixel at -3 on the wrong tile. With the floor it is -1, and the pixel becomes 97 on the tile before.

`OnSharingTiles` then adds the duplicates. After the first step a border sample always has 0 on the axis concerned, so a 0 in X means the tile before in X stores it as `resolution`, and likewise for Y. When both are 0 the two small loops give all four combinations. Every other sample gives exactly one entry.

For the example with 2.5 m, the centre row now gives columns 96 to 99 on the current tile as before, and column 100 comes back twice: as pixel 0 of the next tile in X and as pixel 100 of the current one. For a centre at (0, 0) the centre sample alone gives four entries, with pixels (0, 0), (0, 100), (100, 0) and (100, 100) on their respective tiles.

The centre itself may also be off its tile. `SetPositionOnCurrentTile` documents that it can leave a pixel below 0 or beyond `resolution`, and the new search copes, because each result is resolved from its index and not from any assumption about where the centre lies. I say so in that method's summary. `TerrainPainter` already builds `TerrainPixel` values from a tile and a pixel and reads `TerrainTile` from them, so the result type should fit the painting code.

One thing I leave to callers is the outer edge of the terrain. The arithmetic happily names a tile with index -1, and how `GetTile` answers for a tile that does not exist still has to be checked, so the search does not ask it about neighbours at all. It reads the resolution once from the centre tile for the mapping and once inside the walk. The summaries on `TerrainPixelsInRadius` and `TerrainTile` state that a returned tile may not exist. The mapping also relies on neighbouring tiles having the same resolution, which is probably so, given that the shared border only lines up in that case.

The debug line at the end of the walk now appears for both searches, since they share the loop. Its count is of samples, so for the wider search it can be lower than the number of entries the caller receives, and I put that in the comment. I also leave the index span at twice the pixel radius on each side. It is wider than needed, and the wider search pays for that with more distance checks, but narrowing it raises its own question about a zero radius, where the loop is empty today.

Tests should pin the single-tile search first: for a centre near an edge its results hold no index below 0 or at `resolution` and above. For the wider search, a centre well inside the tile should give the same pixels as the old one, all on the current tile. Near an edge, every entry with a 0 in X should have its partner on the tile before at pixel `resolution`, and no tile and pixel pair should appear twice. A corner centre should give four entries for the centre, and a centre with a negative index should land on the preceding tile.

@@ -3,8 +3,9 @@
  * spans TileSize metres over Resolution - 1 intervals and sits at Offset plus its index times
  * TileSize. The Vector3 constructor and SetPositionOnCurrentTile turn a world position into a tile
  * and rounded pixel, and Position reverses that, taking Z from the tile's height. PixelsInRadius
- * and GetHeight(int) work on pixels of the same tile only, and every member reads the terrain
- * through the global World.Scene.
+ * and GetHeight(int) work on pixels of the same tile only, while TerrainPixelsInRadius crosses
+ * tile borders. Neighbouring tiles store the samples on their common border twice, as the last
+ * pixel of one and pixel 0 of the next. The terrain is read through the global World.Scene.
  */
 using BelroTo.Sdk.Internals;
 using System.Collections.Generic;
@@ -37,11 +38,40 @@
 
         /// <summary>
         /// Looked up again through GetTile on every access, so loops that call it repeatedly repeat
-        /// the lookup.
+        /// the lookup. Tile may name a tile the terrain does not have, for example in results of
+        /// TerrainPixelsInRadius at the outer edge of the terrain.
         /// </summary>
         public TerrainTile TerrainTile => World.Scene.Terrain.GetTile(Tile);
 
+        /// <summary>
+        /// Pixels of this tile around Pixel. The last row and column are left out; use
+        /// TerrainPixelsInRadius to get those and the pixels of neighbouring tiles.
+        /// </summary>
         public IEnumerable<Vector2Int> PixelsInRadius(float distanceInM, bool inclusive = false)
+        {
+            return CollectPixels(distanceInM, inclusive, true);
+        }
+
+        /// <summary>
+        /// Same search as PixelsInRadius but across tile borders. A sample on a border is returned
+        /// once for every tile that stores it, so writing to all results keeps the seam closed.
+        /// Neighbours are assumed to have the resolution of this tile, and they are not checked
+        /// for existence.
+        /// </summary>
+        public IEnumerable<TerrainPixel> TerrainPixelsInRadius(float distanceInM, bool inclusive = false)
+        {
+            int resolution = TerrainTile.Resolution - 1;
+            // Each sample is measured once, relative to this tile, and only then assigned to its
+            // tiles. That way rounding can never accept one copy of a border sample and reject
+            // the other.
+            foreach (Vector2Int pixel in CollectPixels(distanceInM, inclusive, false))
+            {
+                foreach (TerrainPixel shared in new TerrainPixel(Tile, pixel).OnSharingTiles(resolution))
+                    yield return shared;
+            }
+        }
+
+        private IEnumerable<Vector2Int> CollectPixels(float distanceInM, bool inclusive, bool sameTileOnly)
         {
             int resolution = TerrainTile.Resolution - 1;
             // Metres per pixel; with TileSize 100 and Resolution 101 this is 1.
@@ -53,13 +83,13 @@
             int counter = 0;
             for (int i = Pixel.X - pixelRadius * 2; i < Pixel.X + pixelRadius * 2; i++)
             {
-                // Indices from resolution up and negatives are skipped, so results never leave
-                // this tile.
-                if (i >= resolution || i < 0)
+                // A same-tile search skips indices from resolution up and negatives, so its
+                // results never leave this tile.
+                if (sameTileOnly && (i >= resolution || i < 0))
                     continue;
                 for (int j = Pixel.Y - pixelRadius * 2; j < Pixel.Y + pixelRadius * 2; j++)
                 {
-                    if (j >= resolution || j < 0)
+                    if (sameTileOnly && (j >= resolution || j < 0))
                         continue;
                     var current_pixel = new Vector2(i * scalar, j * scalar);
                     float current_distance = (position - current_pixel).Length();
@@ -87,7 +117,7 @@
             }
 
             // The iterator is lazy, so this log line is written only if the caller enumerates to
-            // the end.
+            // the end. It counts samples, so one that several tiles share counts once.
             DebugMessage.Add("radius " + pixelRadius + ", c " + counter + ", " + Pixel.XY + ", " + Tile);
             yield break;
         }
@@ -117,6 +147,21 @@
             return heights.Max();
         }
 
+        /// <summary>
+        /// Expresses a pixel that may lie off its tile as a pixel from 0 to resolution - 1 on the
+        /// tile that holds it.
+        /// </summary>
+        private TerrainPixel MoveToOwnTile(int resolution)
+        {
+            // Floor instead of integer division, which would round negative pixels towards zero;
+            // e.g. with resolution 100, pixel -3 is pixel 97 of the previous tile.
+            int tilesX = (int) System.Math.Floor(Pixel.X / (double) resolution);
+            int tilesY = (int) System.Math.Floor(Pixel.Y / (double) resolution);
+            return new TerrainPixel(
+                new Vector2Int(Tile.X + tilesX, Tile.Y + tilesY),
+                new Vector2Int(Pixel.X - tilesX * resolution, Pixel.Y - tilesY * resolution));
+        }
+
         public Vector3 Position()
         {
             var pos = new Vector3(Pixel.X, Pixel.Y, 0);
@@ -128,6 +173,27 @@
             return pos;
         }
 
+        /// <summary>
+        /// Returns this sample once for each tile that stores it: one tile inside, two on an edge
+        /// and four on a corner.
+        /// </summary>
+        private IEnumerable<TerrainPixel> OnSharingTiles(int resolution)
+        {
+            TerrainPixel own = MoveToOwnTile(resolution);
+            // Pixel 0 of a tile is also pixel resolution of the tile before it on that axis.
+            int sharedX = own.Pixel.X == 0 ? 1 : 0;
+            int sharedY = own.Pixel.Y == 0 ? 1 : 0;
+            for (int x = 0; x <= sharedX; x++)
+            {
+                for (int y = 0; y <= sharedY; y++)
+                {
+                    yield return new TerrainPixel(
+                        new Vector2Int(own.Tile.X - x, own.Tile.Y - y),
+                        new Vector2Int(own.Pixel.X + x * resolution, own.Pixel.Y + y * resolution));
+                }
+            }
+        }
+
         public float GetHeight()
         {
             return TerrainTile.GetHeight(Pixel);
@@ -135,7 +201,8 @@
 
         /// <summary>
         /// Same conversion as the Vector3 constructor but keeps Tile, so a position over another
-        /// tile yields a pixel below 0 or beyond resolution.
+        /// tile yields a pixel below 0 or beyond resolution. TerrainPixelsInRadius accepts such a
+        /// pixel and returns its results on the tiles that hold them.
         /// </summary>
         internal void SetPositionOnCurrentTile(Vector3 pos)
         {
